The portal pins drift out of date while they are on the map. If someone renames a portal's tag, its pin keeps the old name until a portal is placed, removed or found by the scan, or the map is closed and reopened. And every refresh throws away all pins and builds them again, even when only one portal or one favourite changed. Any pin the player is pointing at is replaced too. Pins on the map should keep up with renamed tags within a moment. A refresh should touch only the pins whose portal actually changed, leaving the others as they are.

Today `Refresh` always starts with `Clear`. That removes every pin in `Shown` from the map, empties the dictionary and marks the map dirty. It then walks `PortalRegistry.All` and adds one fresh pin per portal, named after the portal's `tag` string and passing the favourite flag as the fifth argument to `AddPin`. Refreshes come from several places: the registry's `Changed` event while pins are on the map, `Track` when the pins become wanted, `ToggleVisible`, and probably favourite toggles and the start of a portal choice. Each one rebuilds the whole set.

That has two effects. First, pins only pick up new data when something calls `Refresh`. The comment on the static constructor says they follow portals "placed, removed or found by the scan", so a tag rename does not seem to be one of those triggers. While the large map stays open, a renamed portal keeps showing its old name. `Track` returns early whenever `wanted == _onMap`, so an open map never looks again. Second, every refresh swaps every `PinData` object for a new one. The selection code looks a clicked pin up in `Shown` through `PinNear`, so any pin reference taken before a refresh stops being a key in `Shown`. The map is also marked dirty even when nothing differs.

I want `Refresh` to reconcile instead of rebuild. Pins whose portal is no longer registered are removed. Portals without a pin get one. A pin whose tag or favourite mark no longer fits its portal is replaced. Every other pin stays the same object. Then `Track` can call this reconcile every so often while the pins are on the map, and renames show up without any new event from the registry.

To know whether a pin still fits, I need to know what it was built with. I could read `m_name` and `m_checked` back from the `PinData`, but that is fragile. The map may store a processed version of the name, and the checked mark is something the player can flip on the map. If either differed from what I passed in, every sync would churn the pin. So I keep a private record next to `Shown`: for each pin, the tag and favourite flag it was created with. `Shown` keeps its type, `Dictionary<Minimap.PinData, ZDO>`, because the selection code and the tests read it directly. Two small helpers, one that places a pin and one that drops it, keep `Shown` and the record in step, so no path updates only one of them.

The reconcile then works in two passes. The first pass goes over a copy of `Shown`. It keeps the first pin for each portal that is still in the registry and drops the others, which covers removed portals and any stray duplicates. The second pass walks `PortalRegistry.All` in its own order and works out each portal's tag and favourite state. If the kept pin has the same recorded state, it is left alone. Otherwise the old pin, if any, is dropped and a new one is placed. The new pin is stored in the lookup, so a portal listed twice in the registry still gets only one pin.

The map should be marked dirty only when something changed, or when the pins have just come onto the map. Otherwise a periodic sync would force the map's pin work every second for nothing. So `Refresh` tracks a `changed` flag that starts as `!_onMap` and calls `MarkDirty` only if it ends up true. `Clear` keeps marking dirty unconditionally, as it does now. When there is no `Minimap.instance`, `Refresh` still falls back to `Clear` and returns, which is what it effectively does today.

There is one new hazard with reusing pins. The state is static, so it outlives a `Minimap` instance when the player leaves a world and joins another. Under the old code that could not matter, because everything was rebuilt. Now a pin kept in `Shown` could belong to a map that no longer exists, and it would be "kept" instead of re-added. So I remember the minimap the pins were made on. When `Minimap.instance` is a different object, I forget the old pins without removing them; there is nothing left to remove them from. Then I rebuild against the new map.

For the periodic check, `Track` already runs every frame. In the branch where `wanted == _onMap`, I add one condition: if the pins are on the map and `Time.time` has passed the next sync time, call `Refresh`. `Refresh` then sets the next sync one second ahead. Reading one string per portal once a second is cheap, and a second is short enough that a rename feels immediate. The first call that puts pins on the map also sets that time, so the first sync comes a second after the pins appear, not on the very next frame.

Here is an example. Two portals, A tagged "home" and B tagged "mine", are shown on the open large map, and the player renames B to "mines". Under the present code, both pins keep "home" and "mine" until some refresh happens. At that point both pins are removed, two new pin objects are created, and the map is marked dirty. Under the new code, within a second the sync sees that A's recorded state ("home", not favourite) still matches and leaves that pin untouched. B's recorded "mine" differs from "mines", so only B's pin is replaced, and the map is marked dirty once. On the following syncs nothing differs, so nothing is added, removed or marked dirty.

Another example is marking A as a favourite. A refresh presumably follows from the favourites side. Today that rebuilds both pins. Now only A's recorded favourite flag differs, so only A's pin is replaced, with the favourite flag passed to `AddPin` as before. B's pin object, and any reference the selection code holds to it, stays valid.

`Clear` also has to empty the new record along with `Shown`. Otherwise a later reconcile could find stale entries and mistake a new pin for a matching one. I leave the rest of `Clear` as it is, including removing pins through the current `Minimap.instance`. `ToggleVisible`, `PinNear`, `Icon`, `KeyDown` and the public members used elsewhere do not change. The constructor comment and the `Track` comment both need updating, because pins now also follow renames through the regular sync.

A test should pin down identity and updates. With two portals shown, a `Refresh` with nothing changed should leave the exact same pin objects in `Shown`. Renaming one portal and refreshing should replace only that portal's pin, and the new pin should carry the new tag. Removing a portal from the registry should drop just its pin. The existing checks should keep passing: `Shown` holds exactly the registered portals' ZDOs, it is empty after `Clear`, and `Visible` toggles.

@@ -22,23 +22,37 @@
         private static bool _dirty;
         private static bool _onMap;
         private static Sprite _icon;
+        private static Minimap _owner;
+        private static float _nextSync;
+
+        // How often pins already on the map are compared with their portals, in seconds.
+        private const float SyncInterval = 1f;
+
+        // The tag and favourite mark each shown pin was made with, to tell whether it still fits.
+        private static readonly Dictionary<Minimap.PinData, (string Tag, bool Favorite)> _states = new Dictionary<Minimap.PinData, (string Tag, bool Favorite)>();
 
         static PortalPins()
         {
-            // Pins on the map follow portals placed, removed or found by the scan.
+            // Pins on the map follow portals placed, removed or found by the scan; renamed tags
+            // are picked up by the regular sync in Track.
             PortalRegistry.Changed += () =>
             {
                 if (_onMap) Refresh();
             };
         }
 
-        // Called by the map every frame, so the pins also follow the map being opened and closed.
+        // Called by the map every frame, so the pins also follow the map being opened and closed,
+        // and pins already on the map are compared with their portals once per SyncInterval.
         public static void Track(bool[] iconTypes, List<Minimap.PinData> pins)
         {
             IconTypes = iconTypes;
             AllPins = pins;
             bool wanted = PortalSelection.Active || (Visible && OnShownMap(Minimap.instance));
-            if (wanted == _onMap) return;
+            if (wanted == _onMap)
+            {
+                if (_onMap && Time.time >= _nextSync) Refresh();
+                return;
+            }
             if (wanted) Refresh();
             else Clear();
         }
@@ -76,21 +90,52 @@
             else if (!PortalSelection.Active) Clear();
         }
 
+        // Brings the shown pins in line with the registry without rebuilding them all: pins of portals
+        // that are gone are removed, new portals get a pin, and a pin whose tag or favourite mark no
+        // longer fits is replaced. Pins that still fit stay the same objects.
         public static void Refresh()
         {
-            Clear();
             Minimap minimap = Minimap.instance;
-            if (minimap == null) return;
+            if (minimap == null)
+            {
+                Clear();
+                return;
+            }
+            if (_owner != minimap)
+            {
+                // Pins kept from an earlier map went away with it.
+                Shown.Clear();
+                _states.Clear();
+                _owner = minimap;
+            }
+            bool changed = !_onMap;
             HashSet<string> favorites = PortalFavorites.Keys();
+            var portals = new HashSet<ZDO>(PortalRegistry.All);
+            var pinned = new Dictionary<ZDO, Minimap.PinData>();
+            foreach (KeyValuePair<Minimap.PinData, ZDO> entry in Shown.ToList())
+            {
+                if (portals.Contains(entry.Value) && !pinned.ContainsKey(entry.Value))
+                {
+                    pinned[entry.Value] = entry.Key;
+                    continue;
+                }
+                Drop(minimap, entry.Key);
+                changed = true;
+            }
             foreach (ZDO zdo in PortalRegistry.All)
             {
-                bool favorite = favorites.Contains(FavoriteList.Key(zdo.GetPosition()));
-                Minimap.PinData pin = minimap.AddPin(zdo.GetPosition(), (Minimap.PinType)PinType, zdo.GetString("tag", ""), false, favorite);
-                pin.m_icon = Icon();
-                Shown[pin] = zdo;
+                var state = (Tag: zdo.GetString("tag", ""), Favorite: favorites.Contains(FavoriteList.Key(zdo.GetPosition())));
+                if (pinned.TryGetValue(zdo, out Minimap.PinData pin))
+                {
+                    if (_states.TryGetValue(pin, out var shown) && shown == state) continue;
+                    Drop(minimap, pin);
+                }
+                pinned[zdo] = Place(minimap, zdo, state.Tag, state.Favorite);
+                changed = true;
             }
             _onMap = true;
-            MarkDirty();
+            _nextSync = Time.time + SyncInterval;
+            if (changed) MarkDirty();
         }
 
         public static void Clear()
@@ -101,6 +146,7 @@
                 foreach (Minimap.PinData pin in Shown.Keys) minimap.RemovePin(pin);
             }
             Shown.Clear();
+            _states.Clear();
             _onMap = false;
             MarkDirty();
         }
@@ -119,6 +165,22 @@
                 nearest = pin;
             }
             return nearest;
+        }
+
+        private static Minimap.PinData Place(Minimap minimap, ZDO zdo, string tag, bool favorite)
+        {
+            Minimap.PinData pin = minimap.AddPin(zdo.GetPosition(), (Minimap.PinType)PinType, tag, false, favorite);
+            pin.m_icon = Icon();
+            Shown[pin] = zdo;
+            _states[pin] = (tag, favorite);
+            return pin;
+        }
+
+        private static void Drop(Minimap minimap, Minimap.PinData pin)
+        {
+            minimap.RemovePin(pin);
+            Shown.Remove(pin);
+            _states.Remove(pin);
         }
 
         // Decoded once from the PNG embedded in the plug-in.
